Renaming the root screen through the host control is only partly safe. When the name is set from a background thread, the announcement that the name is about to change and the property grid refresh both happen on that thread, while the rename itself happens on the designer's thread. Setting the name the screen already has still announces a change. A rename that fails midway leaves its change announced but never finished.

The whole rename, including the refresh, should run on the designer's thread as one named designer operation, abandoned if it fails. An unchanged name should announce nothing, though the grid still refreshes.

The setter of RootComponentName makes two calls in a row, ChangeRootComponentName and then UpdatePropertyGridForScreen, and both start on whatever thread the caller happens to be on. Only a part of the first call is ever moved elsewhere. OnComponentChanging is raised directly, and then a lambda called rename, holding the two name assignments and OnComponentChanged, goes through control.Invoke when InvokeRequired is true.

So a rename from a worker thread is split across two threads. Listeners to the change service hear "about to change" on the worker and "has changed" on the designer's thread. Once Invoke returns, the property grid service is asked for its selection on the worker again. Designer services and the grid belong to the thread that owns the controls, so the marshalling covers the middle of the operation and misses both ends.

The split also weakens the old value. It is read outside the lambda, before the marshalling. Take a screen named "Screen1" and two workers that set "Login" and "Home" at nearly the same time. Both can read "Screen1" before either lambda runs. If "Login" goes first, the second changed event says "Screen1" to "Home", although the name just before that rename is "Login". With the read, the notifications and the assignments all on one thread, the second event says "Login" to "Home".

The second weakness is that nothing compares the new name with the current one. Setting "Login" on a screen already called "Login" raises OnComponentChanging, assigns the same value twice and raises OnComponentChanged with "Login" as both old and new. The designer content sets RootComponentName from an item's name in an event handler and also builds its title with a modification indicator. A rename that changes nothing probably marks an untouched screen as needing a save, depending on how the surface tracks changes.

The third concerns failure. Once OnComponentChanging has been raised, nameProperty.SetValue can throw, for example if the designer's naming rules refuse the value. The changed notification is then never raised, and nothing tells listeners that the announced change has been dropped.

For threading, the natural place to marshal is the setter and not the inside of ChangeRootComponentName. The refresh has to follow the rename on the same thread, and wrapping the two calls separately would let other work run between them. I therefore hand both to a small helper, RunOnDesignerThread, as one action. It uses Invoke and not BeginInvoke because the present code is synchronous too: the caller gets control back with the name already set, and an exception from the rename still reaches it.

The helper keeps asking the root control about InvokeRequired instead of asking the HostControl. That is the control the present code consults, and it is the one whose properties are written. If the root is not a Control there is no thread to ask about, so the action simply runs inline. On the designer's own thread InvokeRequired is false, and the sequence is the same direct call as before.

For the unchanged name, comparing only control.Name with the new value is tempting but not quite enough. The existing code assigns the name twice, once through the property descriptor and once on the control, which suggests that the two can be different values. A control designer may well replace the Name property with one that writes to the site. If the two have drifted apart, setting the name is a useful repair and must not be skipped. IsRootNamed therefore returns true only when both already hold the requested name.

That comparison is ordinal, so "login" to "Login" remains a real rename and still raises its notifications. A null name does not match an empty one either, so it takes the full path as it does now. I do not skip the refresh when the name is unchanged: the setter asks for it unconditionally today, and somebody may depend on that to bring the grid up to date. The early return only leaves ChangeRootComponentName, and UpdatePropertyGridForScreen still runs after it.

For the failure case, the designer host already offers the right tool, a DesignerTransaction. Opening one before OnComponentChanging and committing it after OnComponentChanged gives the rename a clear start and end. If anything in between throws, the using block disposes the uncommitted transaction, which cancels it, and the exception carries on to the caller. I prefer this to raising OnComponentChanged from a finally block, since that would report a change that has not happened.

Cancelling a transaction does not itself put values back; that is the work of an undo engine, if the surface has one. When SetValue throws, control.Name has not yet been touched, so there is normally nothing to restore there. Where undo is present, the transaction should also gather the notifications into a single step, described for example as "Rename screen Screen1 to Login". That text is a fixed English format, kept as a constant beside the logger field.

The order inside the transaction stays as it is: changing notification, descriptor, control, changed notification. The refresh comes after the transaction closes, so the grid reads the final name and not one that could still be cancelled. Whatever the surface does when a transaction opens or closes still has to be checked, but a named transaction is ordinary designer traffic.

Some comments have to follow. The one saying that the changing notification is raised on the calling thread becomes false, and the file header should mention the designer's thread, the transaction and the unchanged name. Both private methods now rely on being called on the right thread, so each of them says so.

A test should set the name from a worker thread while the designer's thread pumps messages, and record the thread of the changing event, the changed event and the grid refresh; all three should match the designer's. It should set "Login" twice and expect one pair of explicit notifications for the first and none for the second, with a refresh both times. A last case should make the descriptor refuse a name, then check that the exception reaches the caller and that the transaction closes uncommitted.

@@ -3,6 +3,9 @@
  * The view is docked to fill the control, padded, given a white background and a nudge behaviour
  * for moving controls. Renaming the root screen goes through the component change service so the
  * designer is notified, and then the property grid is refreshed if the screen alone is selected.
+ * The whole rename, refresh included, runs on the designer's thread, and the change itself is
+ * wrapped in a designer transaction that is cancelled if it fails. Setting the name the screen
+ * already has raises no change notifications.
  * The constructor builds the control's layout before attaching the host, and any exception during
  * host setup is logged rather than thrown.
  */
@@ -32,6 +35,11 @@
         /// </summary>
         private ILogger _logger = NullLogger.Instance;
 
+        /// <summary>
+        /// Describes the rename transaction to the designer; takes the old and the new name.
+        /// </summary>
+        private const string RenameTransactionDescription = "Rename screen {0} to {1}";
+
         public HostControl(HostSurface hostSurface)
         {
             InitializeComponent();
@@ -72,9 +80,14 @@
 
             set
             {
-                // The rename runs before the refresh so that the property grid reads the new name.
-                ChangeRootComponentName(value);
-                UpdatePropertyGridForScreen();
+                // Both steps go to the designer's thread as one action, so nothing else can run
+                // there between them. The rename runs before the refresh so that the property
+                // grid reads the new name.
+                RunOnDesignerThread(() =>
+                {
+                    ChangeRootComponentName(value);
+                    UpdatePropertyGridForScreen();
+                });
             }
         }
 
@@ -116,6 +129,25 @@
             }
         }
         
+        /// <summary>
+        /// Runs the action on the thread that owns the root component and waits for it to finish.
+        /// The action runs directly when the caller is already on that thread, or when the root
+        /// is not a Control and so has no owning thread.
+        /// </summary>
+        private void RunOnDesignerThread(Action action)
+        {
+            Control root = DesignerHost.RootComponent as Control;
+
+            if (root != null && root.InvokeRequired)
+                root.Invoke(action);
+            else
+                action();
+        }
+
+        /// <summary>
+        /// Renames the root component and notifies the designer. Must be called on the designer's
+        /// thread, because the old name is read and the notifications are raised directly.
+        /// </summary>
         private void ChangeRootComponentName(string newName)
         {
             IDesignerHost host = DesignerHost;
@@ -131,26 +163,43 @@
             PropertyDescriptor nameProperty = System.ComponentModel.TypeDescriptor.GetProperties(host.RootComponent)["Name"];
             if (nameProperty == null) return;
 
-            // The changing notification is raised on the calling thread. The two name assignments
-            // and the changed notification run in the lambda below, which is marshalled to the
-            // control's UI thread when InvokeRequired is true.
-            changeService.OnComponentChanging(control, nameProperty);
-
-            Action rename = () =>
-            {
+            // Announcing a change to the same name would report a modification that never happened.
+            if (IsRootNamed(control, nameProperty, newName)) return;
+
+            // Leaving the block without reaching Commit disposes the transaction, which cancels
+            // it, so a rename that throws does not stay announced but unfinished.
+            string description = string.Format(RenameTransactionDescription, oldValue, newName);
+            using (DesignerTransaction transaction = host.CreateTransaction(description))
+            {
+                changeService.OnComponentChanging(control, nameProperty);
+
                 nameProperty.SetValue(control, newName);
                 control.Name = newName;
+
                 // oldValue was captured before the assignment, so the event carries the old and
                 // new names, for example "Screen1" to "Login".
                 changeService.OnComponentChanged(control, nameProperty, oldValue, newName);
-            };
-
-            if (control.InvokeRequired)
-                control.Invoke(rename);
-            else
-                rename();
-        }
-        
+
+                transaction.Commit();
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the control and its Name property both hold the given name already.
+        /// The designer may supply a Name property of its own, so the two can differ; in that
+        /// case the rename still has to run to bring them together.
+        /// </summary>
+        private static bool IsRootNamed(Control control, PropertyDescriptor nameProperty, string name)
+        {
+            string propertyValue = nameProperty.GetValue(control) as string;
+
+            return string.Equals(control.Name, name, StringComparison.Ordinal) &&
+                   string.Equals(propertyValue, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Refreshes the property grid after a rename. Must be called on the designer's thread.
+        /// </summary>
         private void UpdatePropertyGridForScreen()
         {
             IPropertyGridService propertyGridSvc = (IPropertyGridService)DesignerHost.GetService(typeof(IPropertyGridService));
